On the round-end screen, the rows start reordering as soon as any one row has finished rolling its scores. If another player's icon loads slowly, that row is moved while its numbers are still counting. The countdown has the same flaw: it starts when the first row finishes graying, even if other rows are still moving.

Reordering should wait until every row has finished its scores, and the countdown until every row has settled. A row whose icon fails to load must not block the others, and leftovers from an earlier opening must not trigger either step.

The screen plays in two stages, and each hands over to the next through a guard that lets only the first call through. At the end of its score sequence every row calls Sort on the view, and isStor turns away all calls after the first. At the end of its gray tween every row calls StartTimer, and isStartTimer does the same job there. So each stage begins when the fastest row is done, although what follows involves all the rows.

For the score stage, the spread between rows comes from the icon. Each row awaits ResourcesManager.GetSprite before it rolls anything, and the existing comment says a slow load delays the score sequence. That delay applies to one row only. The reordering is triggered by whichever row got its icon first, and it moves every actor in ListActorResult whether or not that actor's numbers have finished.

Take two rows with the default times, where one icon is ready at 0 seconds and the other at 2. The first row waits three times one second and then two more, so it calls Sort at 5 seconds. The second row has also spent three seconds on its first three scores by then, so its total is only starting to roll at 5. Today that row is reordered at the very moment its most important number begins to count. Under the new lines the first report at 5 only lowers the pending number from 2 to 1, and the second report at 7 brings it to 0 and starts the reordering.

The countdown stage has a spread even when every icon loads at once. A row already in its slot goes straight to the gray step, while a row that has to move first grows, moves and shrinks. With the defaults that is 0.3 + 0.5 + 0.3, or 1.1 seconds longer. With three rows where the leader stays put and the other two swap, the leader's tween finishes first and starts the countdown while the other two still have about 1.1 seconds of animation left. With the new behaviour the pending number goes from 3 to 2 on the leader's report and reaches 0 only when both swapped rows are done.

The natural remedy is to count. The view knows how many rows it fills from ListActorResultTemp and how many it sorts from ListActorResult, so it can hold one number per stage, lower it on each report, and move on when it hits zero. I set each number before the first row of that stage starts. Setting it as rows are launched would let a very quick row bring the count to zero while others have yet to begin.

I considered collecting a Task from each row and awaiting them together. That reads well for the score stage, but the move and gray steps are built on DOTween callbacks, so each row would need a completion source just to turn its last callback into a task. An empty list would also complete immediately and start a stage that today does not run when there are no rows. Counting fits the callback style already here, and with no rows nobody reports, so nothing starts.

Counting brings a risk that the first-call guard does not have: a row that never reports holds up everyone. The evident way for that to happen is an exception from the icon load, since the row's method ends there. Today such a row is simply absent and another row triggers the next stage. To keep that property I catch around the icon load, report the row as finished, and rethrow. The exception surfaces as before, and the failed row's scores stay at zero as they do now.

There is one difference in the extreme case. If every icon fails, no row reaches Sort today, so neither the reordering nor the countdown begins. With the failure reported, both go ahead. I think that is right, because a missing picture is no reason to leave players on a screen that never moves on. An icon load that never completes at all would still hold the screen back. GetSprite probably always either returns or throws, but that is worth checking.

The second risk is time. Rows are reused from one opening to the next, and neither the delays nor the tweens here are cancelled when a new refresh begins. A report from an earlier opening could arrive in a later one. Already today such a late call to Sort would pass the freshly cleared isStor and reorder the new standings too soon. With counters it would also take a place that belongs to a current row, so one real row would go unwaited for.

For that reason every refresh gets its own number, and each row carries the number it was started with through its score sequence, its move and its gray step. A report whose number does not match the current one is dropped. I pass it as a parameter and do not store it on the row, because a stored value would be overwritten by the next refresh and an old chain would then present itself as a current one. This does not stop the old animations themselves; it only keeps them from steering the new opening.

Sort and StartTimer stay public, take no arguments, and keep their flags. Rows no longer call them directly, but something else in the program might, and the flags still make a repeated call harmless. If Sort is called from outside before all scores are done, the later final report runs into isStor and nothing happens twice. The match-end controller opens this view, passes it the remaining time through RefreshTime and closes it, and none of those members change.

What a caller can notice is timing. The controller's countdown begins later than before whenever rows finish at different moments: by the 1.1 seconds of movement in a mixed order, and by the gap between the first and last icon when loading is uneven. When all icons arrive together and no row has to move, the gap is nil. I should check that nothing outside assumes a fixed time between opening the view and the start of the countdown; probably nothing does, since icon loading already makes that time vary.

Several comments describe the old rule and would mislead if left alone. The file's opening summary says the flags let only the first call of each run, the notes on isStor and isStartTimer explain them by every row calling in, and the score comment measures the five seconds from the icon of a single row. Those need to say that the last row decides, and that the five seconds run from the last icon to load.

A test should pin down the order of events more than exact seconds. With two rows and one icon held back, no row may move until the late one has finished its total. With one row in place and two swapping, the countdown label must stay hidden until the moving rows have grayed or finished their idle tween. A throwing icon load must still lead to a reordering and a countdown. Finally, reopening the view while an earlier sequence is pending must leave the new opening waiting for its own rows only.

@@ -4,8 +4,8 @@
  * ListActorResult, lower ranks turn gray, and a countdown starts. Open calls RefreshPlayer, which
  * lets the layout group place the rows once, records where it put them in posArray, then switches
  * the layout off so tweens can move rows freely. Every row's async RefreshPlayer ends by calling
- * Sort, and every row's gray tween ends by calling StartTimer; the isStor and isStartTimer flags
- * let only the first call of each run.
+ * OnRollFinished, and every row's gray tween ends by calling OnGrayFinished; the last row to report
+ * starts Sort or StartTimer, and reports left over from an earlier opening are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,25 @@
 
     /// <summary>
     /// The first Sort call of a round sets this flag and RefreshPlayer clears it, so only one
-    /// reordering runs per opening even though every row calls Sort.
+    /// reordering runs per opening however often Sort is called.
     /// </summary>
     private bool isStor = false;
+
+    /// <summary>
+    /// Goes up by one on every refresh. Rows report back with the number they were started with, so
+    /// a report from an earlier opening can be told apart from a current one.
+    /// </summary>
+    private int refreshVersion = 0;
+
+    /// <summary>
+    /// Rows whose scores are still rolling; Sort runs when this reaches 0.
+    /// </summary>
+    private int rollingCount = 0;
+
+    /// <summary>
+    /// Rows that are still moving or graying; StartTimer runs when this reaches 0.
+    /// </summary>
+    private int grayingCount = 0;
 
     /// <summary>
     /// <para>刷新玩家</para>
@@ -156,13 +172,19 @@
         }
 
 
+        // Both values are set before any row starts, so the first row to finish already counts the
+        // others it has to wait for.
+        refreshVersion++;
+        rollingCount = SingletonMono<GameManager>.Instance.RoomManager.ListActorResultTemp.Count;
+
         // Rows are filled in the order of ListActorResultTemp, and dicActorItem maps actor ID to the
         // row showing that actor.
         for (int i = 0; i < SingletonMono<GameManager>.Instance.RoomManager.ListActorResultTemp.Count; i++)
         {
             dicActorItem[SingletonMono<GameManager>.Instance.RoomManager.ListActorResultTemp[i].ActorInfo.ID] =
                 PlayerItemArray[i];
-            PlayerItemArray[i].RefreshPlayer(SingletonMono<GameManager>.Instance.RoomManager.ListActorResultTemp[i]);
+            PlayerItemArray[i].RefreshPlayer(SingletonMono<GameManager>.Instance.RoomManager.ListActorResultTemp[i],
+                refreshVersion);
         }
 
         // ListActorResult gives the final order; every ID in it must already be in dicActorItem, or
@@ -189,18 +211,55 @@
         }
 
         isStor = true;
+        grayingCount = SingletonMono<GameManager>.Instance.RoomManager.ListActorResult.Count;
         // The actor at index i of the final order moves to slot i; a row already in that slot only
         // runs the gray step.
         for (int i = 0; i < SingletonMono<GameManager>.Instance.RoomManager.ListActorResult.Count; i++)
         {
             dicActorItem[SingletonMono<GameManager>.Instance.RoomManager.ListActorResult[i].ActorInfo.ID]
-                .Sort(posArray[i]);
-        }
-    }
-
-    /// <summary>
-    /// Every row's gray tween calls StartTimer when it completes, but this flag lets only the first
-    /// call show the label and start the controller countdown; Open resets it.
+                .Sort(posArray[i], refreshVersion);
+        }
+    }
+
+    /// <summary>
+    /// <para>单行分数滚动结束，全部结束后开始排序</para>
+    /// </summary>
+    private void OnRollFinished(int version)
+    {
+        if (version != refreshVersion)
+        {
+            return;
+        }
+
+        rollingCount--;
+        if (rollingCount == 0)
+        {
+            Sort();
+        }
+    }
+
+    /// <summary>
+    /// <para>单行置灰结束，全部结束后开始倒计时</para>
+    /// </summary>
+    private void OnGrayFinished(int version)
+    {
+        if (version != refreshVersion)
+        {
+            return;
+        }
+
+        // A row that had to move ends later than one already in its slot, by 0.3 + 0.5 + 0.3 = 1.1
+        // seconds with the defaults.
+        grayingCount--;
+        if (grayingCount == 0)
+        {
+            StartTimer();
+        }
+    }
+
+    /// <summary>
+    /// The first StartTimer call of a round sets this flag, so the label is shown and the controller
+    /// countdown is started only once per opening; Open resets it.
     /// </summary>
     private bool isStartTimer = false;
 
@@ -279,7 +338,7 @@
         /// <summary>
         /// <para>刷新玩家</para>
         /// </summary>
-        public async void RefreshPlayer(ActorBattleData actor)
+        public async void RefreshPlayer(ActorBattleData actor, int version)
         {
             // The local player's row gets its own background and head-frame color; other rows get
             // a different background and a white head frame.
@@ -317,13 +376,22 @@
             lblAllScore.text = "0";
             lblTimeScore.text = "0";
             lblNumScore.text = "0";
-            // The icon is awaited before any rolling starts, so a slow load delays the whole score
-            // sequence.
-            picIcon.sprite = await ResourcesManager.GetSprite(actor.ActorInfo.Icon, "PlayerIcon/", ".png");
+            // The icon is awaited before any rolling starts, so a slow load delays this row's scores
+            // and with them the reordering of all rows.
+            try
+            {
+                picIcon.sprite = await ResourcesManager.GetSprite(actor.ActorInfo.Icon, "PlayerIcon/", ".png");
+            }
+            catch
+            {
+                // This row stops here, but it still reports so the other rows do not wait for it.
+                SingleBase<UIManager>.getInstance.GetView<UIRoundEndView>().OnRollFinished(version);
+                throw;
+            }
 
             // Four scores roll one after another, each followed by a RollTextTime wait except the
             // last, which waits RollTextBySortInsertTime. With defaults 1 and 2, Sort is reached
-            // about 3 + 2 = 5 seconds after the icon loads.
+            // about 3 + 2 = 5 seconds after the last row's icon loads.
             float time = SingleBase<UIManager>.getInstance.GetView<UIRoundEndView>().RollTextTime;
             GameTool.PlayNumberRollTween(0, actor.FindScore, time, lblFindScore);
             await Task.Delay((int)(time * 1000));
@@ -339,8 +407,8 @@
             GameTool.PlayNumberRollTween(0, actor.ScoreTotal, time, lblAllScore);
             await Task.Delay((int)(SingleBase<UIManager>.getInstance.GetView<UIRoundEndView>().RollTextBySortInsertTime *
                                    1000));
-            // Every row calls this; the view's isStor flag keeps only the first call.
-            SingleBase<UIManager>.getInstance.GetView<UIRoundEndView>().Sort();
+            // Every row calls this; the last one to do so starts the reordering.
+            SingleBase<UIManager>.getInstance.GetView<UIRoundEndView>().OnRollFinished(version);
         }
 
         /// <summary>
@@ -354,7 +422,7 @@
         /// <summary>
         /// <para>排序</para>
         /// </summary>
-        public void Sort(Vector3 pos)
+        public void Sort(Vector3 pos, int version)
         {
             UIRoundEndView view = SingleBase<UIManager>.getInstance.GetView<UIRoundEndView>();
             // A row within one unit of its slot counts as already in place and skips the
@@ -368,20 +436,20 @@
                     Transform.DOLocalMove(pos, view.PlayerItemMoveTime).OnComplete(() =>
                     {
                         Transform.DOScale(Vector3.one * view.PlayerItemMinScale, view.PlayerItemMinScaleTime)
-                            .OnComplete(() => { PlayGrayAnimation(); });
+                            .OnComplete(() => { PlayGrayAnimation(version); });
                     });
                 });
             }
             else
             {
-                PlayGrayAnimation();
+                PlayGrayAnimation(version);
             }
         }
 
         /// <summary>
         /// <para>播放置灰动画</para>
         /// </summary>
-        private async void PlayGrayAnimation()
+        private async void PlayGrayAnimation(int version)
         {
             UIRoundEndView view = SingleBase<UIManager>.getInstance.GetView<UIRoundEndView>();
             await Task.Delay((int)(view.PlayerItemGrayDelay * 1000));
@@ -414,7 +482,7 @@
                         _images[i].material.SetFloat("_Value", grayValue);
                     }
                 }
-            }).OnComplete(() => { SingleBase<UIManager>.getInstance.GetView<UIRoundEndView>().StartTimer(); });
+            }).OnComplete(() => { SingleBase<UIManager>.getInstance.GetView<UIRoundEndView>().OnGrayFinished(version); });
         }
     }
 }
